Live production metrics say whether an operation succeeded, failed or was cancelled, but the outcome layer never records how long the operation ran. A cancellation after two seconds looks the same as one after ten minutes.

Let a metric mark the moment its operation begins and have the next outcome it posts carry the elapsed time in milliseconds as `duration_ms`, whichever outcome that is. Each start should be counted at most once, so a later post never inherits an old time. Metrics that never mark a start must keep posting exactly the properties they post today.

Success, failure and cancelled posts all funnel into PostOperation, which copies the base properties, adds a status, adds an error when there is one, and then adds the custom properties. Nothing in that sequence measures time. A subclass can put a duration into its own event properties, but it then has to hold a clock, pick a property name and remember to stop the clock on every outcome. For something that belongs to every operation, that is the wrong place.

The gap matters most for the outcomes that are not successes. The export, recording and WiFi settings metrics can all post a cancellation, and the reason alone does not separate a user who changed their mind at once from one who gave up waiting. The same goes for failures: an immediate rejection and a slow timeout may share an error name while calling for different fixes.

I want the clock in this base class, with one protected method that a subclass calls when its work starts. The alternative is a start time passed through PostSuccess, PostFailure and PostCancelled. That would either change three signatures that subclasses already call or add a parallel set of them, and each subclass would still have to store the value between start and finish. With the clock held here, the three posting methods stay as they are and the value is added once, at the point they share.

Starting the clock in the constructor is tempting because it needs no cooperation from subclasses, but I reject it. A metric object may well be created long before its operation begins, or be reused for several, so the number would often be wrong. It would also put a new property on every existing event without anyone choosing it. Making the start explicit means that an event gains the field only when its author decides to time it.

I use Stopwatch and not the difference between two DateTime values, because a wall clock can be adjusted while a long operation runs and could even give a negative duration. The elapsed milliseconds come back as a nullable long, where null means that no operation was begun. That keeps a real zero, from an operation that finishes within the first millisecond, distinct from an untimed one: the former posts 0 and the latter omits the property.

Take a metric that posts success with one custom property, clips set to 3. Today the event holds the base properties, the status and clips. If the subclass never marks a start, the new code produces the same set, because the elapsed value is null and the branch is skipped. If it marks a start and posts 1,250 milliseconds later, the event also holds duration_ms with the value 1250. A second post from the same object without a new start has no duration again.

That last point is deliberate. Reading the clock also clears it, so an old start cannot leak into an unrelated event. There is a race to consider too: UserClosedScene is among the cancellation reasons, so a cancellation may arrive while the operation is ending by itself, possibly on another thread. Interlocked.Exchange hands the stopwatch to only one of the two posts, and the other goes out untimed. Marking a new start while one is pending simply restarts the measurement. One metric object therefore times one operation at a time, which the comment on the method should say.

The custom properties go in through Dictionary.Add, which throws ArgumentException on a duplicate key. The new name therefore becomes reserved, but only for a timed post; a subclass that already sends its own duration_ms keeps working until it starts using the clock. The comment at that loop lists the reserved names, so it has to mention this one. The value is a boxed long, and whatever serialises the event probably accepts that, though this should be checked before the first subclass adopts it, as should the receiving side's handling of an extra field.

Tests should use a small subclass that captures what reaches PostEvent. They should pin that an untimed post has no duration_ms key for any of the three outcomes, that a timed post of each kind has a non-negative long under that key, and that a second post after one start lacks it. One more should confirm that a custom duration_ms passes through unchanged when untimed and throws ArgumentException when timed. None should assert an exact duration, since that would make them depend on the machine's speed.

@@ -1,10 +1,14 @@
 /*
  * Adds an outcome layer to live production metrics. Success, failure and cancelled posts all
  * funnel into PostOperation, which builds a fresh property set and hands it to PostEvent.
+ * A subclass that calls BeginOperation when its work starts also gets the elapsed time in the
+ * next outcome it posts.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Entities.Extensions;
 using Studio2.Scripts.Managers;
@@ -30,7 +34,36 @@
             UserClosedScene
         }
         
+        // Runs from BeginOperation until the next outcome is posted. It is null while no timed
+        // operation is pending.
+        private Stopwatch _operationStopwatch;
+        
         public BaseOperationLiveProductionMetric(Dictionary<string,object> baseProperties) : base(baseProperties) { }
+        
+        /// <summary>
+        /// Marks the start of the operation, so that the next outcome posted carries "duration_ms".
+        /// Calling it is optional. One metric times one operation at a time: calling it again
+        /// before an outcome is posted restarts the measurement.
+        /// </summary>
+        protected void BeginOperation()
+        {
+            _operationStopwatch = Stopwatch.StartNew();
+        }
+        
+        // Ends the pending measurement and returns its milliseconds, or null if none was begun.
+        private long? TakeElapsedMilliseconds()
+        {
+            // A cancellation can race with the operation's own ending. The exchange lets only one
+            // of the two posts take the time, and leaves nothing behind for a later one.
+            var stopwatch = Interlocked.Exchange(ref _operationStopwatch, null);
+            if (stopwatch == null)
+            {
+                return null;
+            }
+            
+            stopwatch.Stop();
+            return stopwatch.ElapsedMilliseconds;
+        }
         
         protected Task PostSuccess(string eventName, int eventVersion, Dictionary<string, object> eventProperties)
         {
@@ -58,6 +91,13 @@
             var finalizedEventProperties = new Dictionary<string, object>(GetBaseProperties());
             finalizedEventProperties.Add("status",status.ToFriendlyString());
             
+            // Only operations started with BeginOperation carry a duration.
+            var elapsedMilliseconds = TakeElapsedMilliseconds();
+            if (elapsedMilliseconds.HasValue)
+            {
+                finalizedEventProperties.Add("duration_ms",elapsedMilliseconds.Value);
+            }
+            
             // Success posts carry no error field.
             if (error != null)
             {
@@ -67,7 +107,8 @@
             foreach (var customProperty in eventProperties)
             {
                 // Dictionary.Add throws ArgumentException on a duplicate key, so custom properties
-                // must not reuse a base property name, "status" or, when it is set, "error".
+                // must not reuse a base property name, "status" or, when they are set, "error"
+                // and "duration_ms".
                 finalizedEventProperties.Add(customProperty.Key, customProperty.Value);
             }
 
